When the six-card combine screen opens, no card is highlighted and the window is given no card to describe until the player touches one. Have it open with the newly offered card already selected and described in the window, or the first card when none is offered. An empty hand should still open, and nothing should be checked or chosen for discard by this.

The loop in `initialize` creates each `CUiBattleKirihudaCard`, initializes it with its id and level, positions it and assigns its layer, and then it ends. Nothing there selects a card or hands one to the window. The code that does both is `ChangeCardInfo`: it clears the selection on every card, sets it on the requested one and passes that card's id and level to `m_window.set_card_info`. Its comments speak of the last card pressed, so it has been written with touches in mind. The player therefore has to touch something before the window describes any card, even though the offered card is the reason to decide anything here.

I want to reuse `ChangeCardInfo` rather than call `set_select` and `set_card_info` directly from `initialize`. That keeps one place responsible for the highlight and the window agreeing, and a later touch moves the highlight through the same path. The call belongs right after the loop, because every element of `m_card` must exist before the method clears their selection. An extra argument on `initialize` is the other option, but the caller in the map code already passes a layer and two integers, and the class has what it needs to choose the card itself.

The choice of index deserves its own small method. The offered card sits in slot 5, so it can be preselected only when `m_item_id` is not negative and `m_card_num` is greater than 5. If either condition fails, slot 0 is the sensible start. With no slots at all there is nothing to select, so the method returns -1 and `initialize` skips the call; otherwise `ChangeCardInfo` would index an empty array. An offered card alongside fewer than five owned ones also falls back to slot 0, since slot 5 does not exist then.

Take six slots and an item id of 12. At present the loop finishes with no selection made; with the new call the index is 5, so that card is highlighted and its id and level reach the window. With three slots and an item id of -1, the index is 0 and the first card is described instead. With zero slots and -1, the index is -1 and opening proceeds as it does now.

Preselecting must not count as a touch. `ChangeCardInfo` neither checks a card nor writes `m_change_index`, so the discard target stays at the value it has on opening, and the combine and discard buttons should be unaffected. Whether the widgets accept `set_select` this soon after `initialize` still has to be checked in the running screen, though they already have their id, position and layer by then. A test should pin down the three index cases above, that exactly one card is selected after opening when any exist, and that `gousei_check_list` is probably still empty at that point.

@@ -143,6 +143,17 @@
 			m_card[i].initialize( i, id, lv, true );
 			m_card[i].set_pos( pos, 0f );
 			m_card[i].set_layer( layer );
+		}
+
+		//-----------------------------------------------
+		// 最初に選択しておくカードをウィンドウに表示
+		//-----------------------------------------------
+		int first = get_first_index();
+		if ( 0 <= first )
+		{
+			// Only the highlight and the window change; no card is checked and m_change_index
+			// keeps its -1.
+			ChangeCardInfo( first );
 		}
 
 		//-----------------------------------------------
@@ -428,16 +439,34 @@
 		}
 		
 		//---------------------------------------------------------
-		// 最後に押されたキリフダを覚える
+		// 最後に押された(または最初に選択する)キリフダを覚える
 		//---------------------------------------------------------
 		for ( int i = 0; i < m_card_num; ++i )
 		{
-			// Exactly one widget ends selected: all are cleared before the touched one is set.
+			// Exactly one widget ends selected: all are cleared before the requested one is set.
 			m_card[i].set_select( false );
 		}
 		m_card[id].set_select( true );
 		
 		m_window.set_card_info( m_card[id].get_id(), m_card[id].get_lv() );
+	}
+
+	//---------------------------------------------------------
+	// 画面を開いた時に選択しておくカードの番号を取得します
+	//---------------------------------------------------------
+	int get_first_index()
+	{
+		// No slots at all: there is nothing to select.
+		if ( m_card_num <= 0 ) {
+			return -1;
+		}
+
+		// The extra card is shown in slot 5, which exists only with six slots.
+		if ( 0 <= m_item_id && 5 < m_card_num ) {
+			return 5;
+		}
+
+		return 0;
 	}
 
 	//---------------------------------------------------------
